Loading a P_BANQUESTRUCT row fails as soon as one of its eleven columns arrives as an integer type other than smallint, even when the number is tiny, and the cast error does not say which column is at fault. Accept byte, int and long values that fit a smallint. For anything else, keep raising InvalidCastException, but make it name the column, the table and the offending value. The null and smallint conversion rules are also spelled out again for every column, in both directions; state each once. What gets written to the database must not change.

The read side builds a P_BANQUESTRUCT by taking each of eleven columns from the row, comparing it with DBNull.Value, and otherwise casting the boxed object directly to short?. That cast is an unboxing, not a numeric conversion. It succeeds only when the box holds an Int16, and the summary above the method says as much: an int throws instead of converting.

That strictness buys little. If B_LBanque comes back as a boxed int 5, the value is perfectly usable, yet the present line throws InvalidCastException. The same happens for a byte or a long. A column can plausibly arrive wider or narrower than smallint when the row comes from a query with a computed expression, or from a DataTable filled in by hand. I have not confirmed that either happens in this program, so I treat it as a robustness gap and not as a known failure.

The second half of the problem is diagnosis. All eleven casts sit inside one object initializer, so an unboxing failure there points at one large statement and carries a generic cast message. Someone looking at it learns that some column has the wrong type, but not which one or what it held. With eleven near-identical candidates, that means inspecting the row by hand.

The cause of both is that the conversion rule is written out in full on every line. Each line also repeats the column name three times: once as the property, once in the DBNull test and once in the cast. Making eleven inline expressions tolerant and descriptive would be unreadable, so the rule needs one home. I put it in a private method, ReadSmallInt, which takes the row and the column name and returns short?.

The simplest alternative is to replace each cast with Convert.ToInt16. I do not want that, because it accepts too much: a string "5" would be parsed, a boolean would become 0 or 1, and a decimal would be rounded silently. It would also raise OverflowException for a number that is too large, where today the failure is an InvalidCastException. Any caller that catches the current type would then miss it.

So ReadSmallInt accepts a deliberate list. A short is returned as it is. A byte, int or long is widened to a long and compared with short.MinValue and short.MaxValue, both ends included, and it is narrowed only when it lies within them. Those four types correspond to the SQL Server integer types, which is the family where conversion loses nothing. Everything else reaches a single throw at the bottom of the method.

Take B_LCle holding a boxed int 5. Under the present line the value is not DBNull, the cast to short? is attempted, and it throws. Under the new code the value is not a short, passes the integer test, becomes the long 5, falls inside the range and is returned as the short 5. A boxed short 5 gives 5 both before and after.

Now take B_LCle holding a boxed int 40000. Today it throws because of its type, before its size matters. In the new code it still throws InvalidCastException, since 40000 is above 32767, but the message reads "Column B_LCle of P_BANQUESTRUCT holds 40000 (Int32), which cannot be read as a smallint." A string "5" takes the same path with String as the type name. The exception type stays compatible and only the text improves.

Nulls need care so that nothing shifts. DBNull still becomes a null short?. A plain null reference, which an object-typed column might conceivably hold, gives null today because unboxing null to a nullable type succeeds. I test for it explicitly, so that it does not fall through to the throw, where calling GetType on it would fail with a different exception. A missing column keeps failing in the row indexer itself, because the lookup is still by the same name.

The table name in the message comes from GetTableName instead of a second literal, which is why ReadSmallInt is an instance method. The lookup also happens once per column now, where a non-null column was previously fetched twice. That is a small tidiness gain and not a reason for the work.

The write side has the mirror image of the same repetition. Every case assigns DBNull.Value when the property is null and the property itself otherwise, four lines at a time, with the else branch indented as though it were outside the condition. The logic is right, but it is easy to misread, and a slip in one case would be hard to spot among ten lookalikes. I move the choice into ToSmallIntValue, which takes a short? and returns the object to send.

The values sent stay identical. Assigning a short? to the object-typed Value property already boxes it as a plain Int16, so returning the boxed underlying value gives the same object type. B_Edi = 5 still sends 5, and B_Edi = null still sends DBNull.Value. The cast to object in the conditional expression is needed because short and DBNull have no common type. I leave the SmallInt assignment in each case, so the database type remains visible beside the field name it belongs to.

Two comments have to follow the code. The summary that promises an int will throw becomes false, so it now describes integers that fit. The explanation of why DBNull is sent instead of null sits in the B_Edi case, where it speaks for every field; it belongs on ToSmallIntValue, where it covers all of them.

A test should build a DataTable with the eleven columns and check a short, a DBNull, and a byte, an int and a long that fit. It should pin both limits, -32768 and 32767, and the first value beyond each as an int, asserting InvalidCastException with the column name in the message. A string column should still be refused. For writing, a set and a null property on each field should give the number and DBNull.Value; checking each field with a distinct number would also catch a property paired with the wrong name.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Every column is unboxed straight to short?, so each of these columns must exist in the
-        /// row and hold an Int16 or DBNull; a missing column or any other stored type, such as an
-        /// int, throws instead of converting.
+        /// Every column goes through ReadSmallInt, so each of these columns must exist in the row
+        /// and hold DBNull or an integer that fits a smallint; a missing column or any other value
+        /// throws.
         /// </summary>
         public override P_BANQUESTRUCT GetObjectFromDataRow(DataRow dataRow)
         {
@@ -44,23 +44,57 @@
             var retval = new P_BANQUESTRUCT
             {
                 IsInitializing = true,
-                B_Edi = dataRow["B_Edi"] == System.DBNull.Value ? null : (short?)dataRow["B_Edi"],
-                B_LBanque = dataRow["B_LBanque"] == System.DBNull.Value ? null : (short?)dataRow["B_LBanque"],
-                B_TBanque = dataRow["B_TBanque"] == System.DBNull.Value ? null : (short?)dataRow["B_TBanque"],
-                B_LGuichet = dataRow["B_LGuichet"] == System.DBNull.Value ? null : (short?)dataRow["B_LGuichet"],
-                B_TGuichet = dataRow["B_TGuichet"] == System.DBNull.Value ? null : (short?)dataRow["B_TGuichet"],
-                B_LCompte = dataRow["B_LCompte"] == System.DBNull.Value ? null : (short?)dataRow["B_LCompte"],
-                B_TCompte = dataRow["B_TCompte"] == System.DBNull.Value ? null : (short?)dataRow["B_TCompte"],
-                B_LCle = dataRow["B_LCle"] == System.DBNull.Value ? null : (short?)dataRow["B_LCle"],
-                B_TCle = dataRow["B_TCle"] == System.DBNull.Value ? null : (short?)dataRow["B_TCle"],
-                B_Controle = dataRow["B_Controle"] == System.DBNull.Value ? null : (short?)dataRow["B_Controle"],
-                cbIndice = dataRow["cbIndice"] == System.DBNull.Value ? null : (short?)dataRow["cbIndice"],
+                B_Edi = ReadSmallInt(dataRow, "B_Edi"),
+                B_LBanque = ReadSmallInt(dataRow, "B_LBanque"),
+                B_TBanque = ReadSmallInt(dataRow, "B_TBanque"),
+                B_LGuichet = ReadSmallInt(dataRow, "B_LGuichet"),
+                B_TGuichet = ReadSmallInt(dataRow, "B_TGuichet"),
+                B_LCompte = ReadSmallInt(dataRow, "B_LCompte"),
+                B_TCompte = ReadSmallInt(dataRow, "B_TCompte"),
+                B_LCle = ReadSmallInt(dataRow, "B_LCle"),
+                B_TCle = ReadSmallInt(dataRow, "B_TCle"),
+                B_Controle = ReadSmallInt(dataRow, "B_Controle"),
+                cbIndice = ReadSmallInt(dataRow, "cbIndice"),
             };
 
             // The flag is cleared only after all eleven properties hold their row values, and only
             // then is the object returned.
             retval.IsInitializing = false;
             return retval;
+        }
+
+        /// <summary>
+        /// Reads one nullable smallint column. Byte, int and long values are accepted when they fit
+        /// a smallint; anything else throws an InvalidCastException that names the column.
+        /// </summary>
+        private short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            if (value is short)
+                return (short)value;
+
+            // Only integer types are converted, so text, booleans and decimals are never parsed or
+            // rounded silently.
+            if (value is byte || value is int || value is long)
+            {
+                var number = System.Convert.ToInt64(value);
+                if (number >= short.MinValue && number <= short.MaxValue)
+                    return (short)number;
+            }
+
+            throw new System.InvalidCastException(
+                $"Column {columnName} of {GetTableName()} holds {value} ({value.GetType().Name}), which cannot be read as a smallint.");
+        }
+
+        /// <summary>
+        /// A null property is sent as DBNull.Value because ADO.NET reads a null Value as a
+        /// parameter with no value, not as SQL NULL; for example 5 sends 5, and null sends NULL.
+        /// </summary>
+        private static object ToSmallIntValue(short? value)
+        {
+            return value.HasValue ? (object)value.Value : System.DBNull.Value;
         }
 
         /// <summary>
@@ -79,83 +113,47 @@
             {
                 case "B_Edi":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    // A null property is sent as DBNull.Value because ADO.NET reads a null Value
-                    // as a parameter with no value, not as SQL NULL; for example B_Edi = 5 sends
-                    // 5, and B_Edi = null sends NULL.
-                    if (item.B_Edi == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_Edi;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_Edi);
                     break;
                 case "B_LBanque":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_LBanque == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_LBanque;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_LBanque);
                     break;
                 case "B_TBanque":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_TBanque == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_TBanque;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_TBanque);
                     break;
                 case "B_LGuichet":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_LGuichet == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_LGuichet;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_LGuichet);
                     break;
                 case "B_TGuichet":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_TGuichet == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_TGuichet;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_TGuichet);
                     break;
                 case "B_LCompte":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_LCompte == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_LCompte;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_LCompte);
                     break;
                 case "B_TCompte":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_TCompte == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_TCompte;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_TCompte);
                     break;
                 case "B_LCle":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_LCle == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_LCle;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_LCle);
                     break;
                 case "B_TCle":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_TCle == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_TCle;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_TCle);
                     break;
                 case "B_Controle":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.B_Controle == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.B_Controle;                         
+                    sqlParameter.Value = ToSmallIntValue(item.B_Controle);
                     break;
                 case "cbIndice":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.cbIndice == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else
-                    sqlParameter.Value = item.cbIndice;                         
+                    sqlParameter.Value = ToSmallIntValue(item.cbIndice);
                     break;
  
                 // Unknown field names return null even though the parameter name was already set
